This bonus character is pooled and reused, but Reset does not clear what its previous run left behind. A pending landing or jump, the stored contact point, the falling flag, leftover spin, unconsumed animator triggers and attachments from the last skin all carry over. A reused character can be pulled back to the old landing spot on its first physics step. That can make it count as having left the map at once, or make it show parts of the previous character. Every Reset should start the character cleanly at its spawn point.

The object is handed out repeatedly: Reset stops any leftover `cetProcedure`, re-enables the collider, places the body and starts a new procedure coroutine. The placement itself looks complete, but the jump machinery works from fields that Reset never touches. Those fields are `grounded`, `jump`, `falling` and `lastPos`, and they keep whatever values the last run gave them.

The landing path works like this. OnCollisionEnter2D sets `grounded` and stores the first contact point in `lastPos`. Update then copies `lastPos` into `transform.position`, clears `grounded` and sets `jump`. FixedAfterUpdate, after the next physics step, writes `lastPos` into `rid2d.position` and applies the upward force a step later. Any of those flags can still be set when a run ends. The procedure coroutine ends right after a tap, and a collision in the last physics step before the object goes back to the pool leaves `grounded` true with no Update to consume it. If the object is deactivated between the two WaitForFixedUpdate calls, `jump` stays true.

On reuse this becomes visible. OnEnable starts FixedAfterUpdate again. Its first WaitForFixedUpdate completes with `jump` still true, and it writes the old `lastPos` into `rid2d.position`. A leftover `grounded` does the same thing through Update, using `transform.position`.

Here is an example, assuming LeftBasePos is (-8, 0). The previous run stored a contact at (12.3, -1.8) with a jump pending. The new Reset comes from the left with map offset 3 and yOffset 2, so the spawn is (-5, 2) and `vec2Cache.x` is -5. On the first fixed step the body is put back at (12.3, -1.8) and bounces from there. The procedure's check then sees |-5 - 12.3| = 17.3, which is more than 14. It moves to phase 1, disables the collider, and `onExit` runs two seconds later, so the character effectively never appears. With the state cleared, `jump` and `grounded` are false and `lastPos` is (-5, 2, holdingZOffset). Nothing snaps, and the exit check starts at 0.

`falling` is the smaller problem. If a run ends mid-descent with `falling` true, the next run cannot fire the fall trigger until it first lands. The animator can also still hold a jump or fall trigger that was set but not consumed, so the new character starts with a stale jump or fall animation. Reset zeroes `rid2d.velocity` but not `angularVelocity`. A body that spun during its last bounces keeps spinning, unless rotation is frozen on the prefab, which I have not checked.

The skin is a separate leftover of the same kind. `skel.Skeleton.SetSkin` on a skeleton that already has a skin only swaps attachments the old skin had attached. Slots the new skin does not cover can keep the previous character's pieces. Returning the slots to setup pose after SetSkin is the usual way to make the new skin show alone, and it belongs in the same reset.

I want the clearing in one private helper that Reset calls with the computed spawn position. It drops `grounded`, `jump` and `falling`. It points `lastPos` at the spawn position with z set to `holdingZOffset`, which is the form OnCollisionEnter2D uses. It zeroes both linear and angular velocity, and it resets the jump and fall triggers. Seeding `lastPos` with the spawn position rather than leaving it alone means that any later snap lands where the character actually is.

The helper takes over the `rid2d.velocity = Vector2.zero` that both branches of Reset repeat today. The two branches also differ only in the facing flags, the sign of `h` and the base position. I am folding them into one sequence: the flags come from `isFromLeft`, `h` becomes 1 or -1, and the base position is chosen once. The state is cleared before the body is placed. The results stay the same: `left` and `right` get the values each branch sets today, `h` keeps its sign, and `vec2Cache` still ends as offset plus base position. `transform.position` and `rid2d.MovePosition` are still given that value, so the exit test against `vec2Cache.x` is unchanged.

I considered an OnDisable that clears the flags when the object goes back to the pool. The pool probably calls Reset right after activating the object, and Reset already clears everything before any fixed step can run. Clearing in Reset also covers the case where Reset is called on an object that never left the pool. An OnDisable would add nothing. I also leave the existing `StopCoroutine(cetProcedure)` as it is.

There is one ordering trap. The animator hashes are computed in Start. A character can be created with AddComponent and reset in the same frame, before Start has run. In that case Reset would call ResetTrigger with a hash of 0, which names no parameter. The hashes have to move into `initComponents`, which both Reset and Start already call, and whichever runs first fills them. Start keeps setting `lastPos` from the transform and still calls `initComponents`; it just no longer computes the hashes. If Start runs after Reset, it sets `lastPos` to the transform position Reset just set, which matches what the helper stored, z value included. Update snaps only after a collision has written a new contact, so that write has no effect.

Could a Reset mid-jump cause trouble? FixedAfterUpdate checks `jump` again after its second WaitForFixedUpdate. If Reset clears `jump` between the two waits, no force is applied to the freshly placed body. A snap already made in the first half is overwritten by the new placement. The clearing runs before the body is moved, so nothing in Reset reads the old `lastPos`.

Callers pass the same arguments and get the same callbacks. The visible difference is that reused characters start from their spawn point, with no inherited bounce, spin, animation trigger or skin attachments. The header comment describing Reset has to mention the clearing, and the `initComponents` summary has to mention the hashes.

A test should reuse one instance. Put it through a run that ends with `jump` and `grounded` set and `lastPos` far from the next spawn. Then call Reset from the left with a known offset, step physics, and check that the body is still at the spawn x and that phase 0 has not ended. A second case should spawn a fresh instance with AddComponent, call Reset in the same frame, and check that no unknown-parameter warning comes from the trigger reset. A third case should switch a reused instance to a skin with fewer attachments and check that no attachment from the old skin remains.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled bonus character across the world map as a bouncing physics body and reports its
- * exit or a tap. Reset places it at the left or right base position shifted by the map offset,
- * sets its skin and forces, and starts a coroutine. That coroutine ends after the character
+ * exit or a tap. Reset first drops whatever motion state the pooled object kept from its previous
+ * run, places it at the left or right base position shifted by the map offset, sets its skin and
+ * forces, and starts a coroutine. That coroutine ends after the character
  * travels 14 units, or when a pending press in WorldMapController's lastPointerDownInfo hits its
  * raycast collider. Each collision stores the contact point; Update then snaps to it and flags a
  * jump, which FixedAfterUpdate applies as an upward force after the physics step. Meanwhile
@@ -47,8 +48,9 @@
 
     bool isInitComponents;
     /// <summary>
-    /// Caches components and the first camera on the WorldmapChar layer. It is called from both
-    /// Reset and Start, and whichever runs first does the work.
+    /// Caches components, the animator parameter hashes and the first camera on the WorldmapChar
+    /// layer. It is called from both Reset and Start, and whichever runs first does the work, so
+    /// Reset can use the hashes even when it runs before Start.
     /// </summary>
     void initComponents()
     {
@@ -71,6 +73,13 @@
                 break;
             }
         }
+
+        animIDFall = Animator.StringToHash("fall");
+        animIDJump = Animator.StringToHash("jump");
+        animIDDead = Animator.StringToHash("dead");
+        animIDFly = Animator.StringToHash("fly");
+        animIDBootoFlying = Animator.StringToHash("booto_fly");
+        animIDBootoFalling = Animator.StringToHash("booto_fall");
 
         isInitComponents = true;
     }
@@ -105,40 +114,53 @@
 
         // Entering from the left moves right (h = 1) and entering from the right moves left (h =
         // -1); the left and right flags set the model's facing in Update.
-        if (isFromLeft)
-        {
-            left = false;
-            right = true;
-
-            h = 1.0f;
-            rid2d.velocity = Vector2.zero;
-            // Spawn x follows the current map offset: with offset 3 and LeftBasePos.x -8, the
-            // character starts at x -5.
-            vec2Cache.x = worldMapInst.offset;
-            vec2Cache.y = yOffset;
-            vec2Cache += LeftBasePos;
-            transform.position = vec2Cache;
-            rid2d.MovePosition(vec2Cache);
-        }
-        else
-        {
-            left = true;
-            right = false;
-
-            h = -1.0f;
-            rid2d.velocity = Vector2.zero;
-            vec2Cache.x = worldMapInst.offset;
-            vec2Cache.y = yOffset;
-            vec2Cache += RightBasePos;
-            transform.position = vec2Cache;
-            rid2d.MovePosition(vec2Cache);
-        }
+        left = !isFromLeft;
+        right = isFromLeft;
+        h = isFromLeft ? 1.0f : -1.0f;
+
+        // Spawn x follows the current map offset: with offset 3 and LeftBasePos.x -8, the
+        // character starts at x -5.
+        vec2Cache.x = worldMapInst.offset;
+        vec2Cache.y = yOffset;
+        vec2Cache += isFromLeft ? LeftBasePos : RightBasePos;
+
+        // A landing, jump or contact point left from the previous run would otherwise pull the
+        // body back to where that run ended on the first physics step.
+        clearMotionState(vec2Cache);
+
+        transform.position = vec2Cache;
+        rid2d.MovePosition(vec2Cache);
+
+        // Slots the new skin does not cover would keep the previous character's attachments.
         skel.Skeleton.SetSkin(chDataRawRecord.Prefab);
+        skel.Skeleton.SetSlotsToSetupPose();
 
         this.moveForce = moveForce;
         this.jumpForce = jumpForce;
 
         cetProcedure = StartCoroutine(crtProcedure(worldMapInst, destroyEffPooler, onExit, onPointerClick));
+    }
+
+    /// <summary>
+    /// Drops the motion state a pooled character carries over from its previous run: a pending
+    /// landing or jump, the fall flag, the stored contact point and any leftover spin, plus the
+    /// jump and fall triggers the animator has not consumed yet. The stored contact point is set
+    /// to the spawn position so any later snap lands where the character actually is.
+    /// </summary>
+    void clearMotionState(Vector2 spawnPos)
+    {
+        grounded = false;
+        jump = false;
+        falling = false;
+
+        lastPos = spawnPos;
+        lastPos.z = holdingZOffset;
+
+        rid2d.velocity = Vector2.zero;
+        rid2d.angularVelocity = 0.0f;
+
+        anim.ResetTrigger(animIDJump);
+        anim.ResetTrigger(animIDFall);
     }
 
     private Coroutine cetProcedure;
@@ -209,13 +231,6 @@
         lastPos = transform.position;
         lastPos.z = holdingZOffset;
 
-        animIDFall = Animator.StringToHash("fall");
-        animIDJump = Animator.StringToHash("jump");
-        animIDDead = Animator.StringToHash("dead");
-        animIDFly = Animator.StringToHash("fly");
-        animIDBootoFlying = Animator.StringToHash("booto_fly");
-        animIDBootoFalling = Animator.StringToHash("booto_fall");
-        
         initComponents();
     }
 
